When the TITAN link configuration is wrong, Validate stops at the first broken address and throws a generic message that never says which setting is at fault. Someone fixing the configuration has to guess between Website, Wiki, Ocap, Calendar, NewsPage and NewsFeed, then retry once per mistake. Validation should report every failed rule in one go and name the affected setting for each, while still failing with the same exception type and the same rule wording.

Today Validate runs three checks in sequence. It loops over the six addresses for HTTPS without credentials, then requires Website to be a bare origin, then compares the authority of Calendar, NewsPage and NewsFeed against Website. Each check throws an InvalidOperationException as soon as one value fails. The message only states the rule, for example "Die TITAN-Verknüpfungen müssen HTTPS-Adressen ohne Zugangsdaten sein.", and never the property. The first loop even iterates over bare string values, so the name is already lost at that point. With two mistakes, the second one only appears after the first is fixed.

I want Validate to gather failures into a list and throw once at the end, joining the messages. Each message is the unchanged rule text followed by the setting name in parentheses. To keep names attached to values, I introduce a private list of (Name, Value) pairs built with nameof, in the same order as the old array. A small formatter appends the name to the rule. Tests and callers only rely on the exception type, and HostPagePolicy calls Validate before parsing Website itself, so a single aggregated InvalidOperationException keeps them working. The only difference a caller can see is the longer message text.

Collecting errors instead of throwing creates a hazard the old code never had. The later checks call new Uri on values that might not have parsed, and new Uri on a broken Website would throw a UriFormatException instead of reporting the problem. So the first loop stores each successfully parsed Uri in a dictionary keyed by setting name. The origin rule runs only when Website parsed. The authority rule runs only when both Website and the compared address parsed. A broken address is therefore reported once, under the HTTPS rule, and not again as a foreign authority. The authority check now also runs when Website parsed but carries a subpath, although the old code threw at the origin check and never reached it in that case. That combination can now produce two messages.

I considered keeping fail-fast and only adding the name. That is smaller, but it still forces one retry per mistake. The guarding needed for aggregation is modest. Order is preserved: messages appear in the old check order, so the first entry matches what the old code would have thrown, plus the name suffix.

Take Calendar set to "http://unit-portal.example/kal" and NewsFeed set to "https://other.example/feed", everything else default. Today Validate throws "Die TITAN-Verknüpfungen müssen HTTPS-Adressen ohne Zugangsdaten sein." and says nothing about NewsFeed. Afterwards the message reads "Die TITAN-Verknüpfungen müssen HTTPS-Adressen ohne Zugangsdaten sein. (Calendar) Die TITAN-Inhalte müssen zur konfigurierten Webseite gehören. (NewsFeed)". With Website set to "not a url", the old code throws the HTTPS message. The new code reports that message with "(Website)" and skips the origin and authority rules, since there is no origin to compare against.

Tests should pin down the following. The defaults still pass. A single bad Calendar yields one message ending in "(Calendar)". Two independent faults both appear in one exception. An unparsable Website produces an InvalidOperationException rather than a UriFormatException. The authority comment needs a note that addresses already rejected are not compared.

@@ -24,33 +24,58 @@
     /// </summary>
     public Uri Api(string suffix) => new Uri(new Uri(Website), $"wp-json/titan-app/v1/{suffix}");
 
+    /// <summary>Every address with the setting name that Validate reports it under, in check order.</summary>
+    private (string Name, string Value)[] NamedLinks() => new[]
+    {
+        (nameof(Website), Website),
+        (nameof(Wiki), Wiki),
+        (nameof(Ocap), Ocap),
+        (nameof(Calendar), Calendar),
+        (nameof(NewsPage), NewsPage),
+        (nameof(NewsFeed), NewsFeed),
+    };
+
+    /// <summary>Attaches the affected setting to a rule text so a failed check points at the value to fix.</summary>
+    private static string Describe(string rule, string name) => $"{rule} ({name})";
+
     public void Validate()
     {
-        foreach (var value in new[] { Website, Wiki, Ocap, Calendar, NewsPage, NewsFeed })
+        // Every failed rule is collected first, so one exception lists all settings that need fixing.
+        var problems = new List<string>();
+        var parsed = new Dictionary<string, Uri>();
+        foreach (var (name, value) in NamedLinks())
         {
             if (!Uri.TryCreate(value, UriKind.Absolute, out var uri) ||
                 uri.Scheme != Uri.UriSchemeHttps || uri.UserInfo.Length != 0)
             {
-                throw new InvalidOperationException("Die TITAN-Verknüpfungen müssen HTTPS-Adressen ohne Zugangsdaten sein.");
+                problems.Add(Describe("Die TITAN-Verknüpfungen müssen HTTPS-Adressen ohne Zugangsdaten sein.", name));
+                continue;
+            }
+            parsed[name] = uri;
+        }
+
+        // Later rules only look at addresses that parsed, so a broken Website is reported once.
+        parsed.TryGetValue(nameof(Website), out var origin);
+        // A subpath, query or fragment on Website would shift every address Api builds, so only a
+        // bare origin passes.
+        if (origin is not null &&
+            (origin.AbsolutePath != "/" || origin.Query.Length != 0 || origin.Fragment.Length != 0))
+        {
+            problems.Add(Describe("Die TITAN-Webseite muss als HTTPS-Ursprungsadresse ohne Unterpfad konfiguriert sein.", nameof(Website)));
+        }
+        foreach (var name in new[] { nameof(Calendar), nameof(NewsPage), nameof(NewsFeed) })
+        {
+            // Authority covers host and port and is compared case-insensitively; Wiki and Ocap are
+            // not part of this check, and addresses that already failed above are not compared.
+            if (origin is not null && parsed.TryGetValue(name, out var uri) &&
+                !uri.Authority.Equals(origin.Authority, StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add(Describe("Die TITAN-Inhalte müssen zur konfigurierten Webseite gehören.", name));
             }
         }
-
-        var origin = new Uri(Website);
-        // A subpath, query or fragment on Website would shift every address Api builds, so only a
-        // bare origin passes.
-        if (origin.AbsolutePath != "/" || origin.Query.Length != 0 || origin.Fragment.Length != 0)
+        if (problems.Count != 0)
         {
-            throw new InvalidOperationException("Die TITAN-Webseite muss als HTTPS-Ursprungsadresse ohne Unterpfad konfiguriert sein.");
-        }
-        foreach (var value in new[] { Calendar, NewsPage, NewsFeed })
-        {
-            var uri = new Uri(value);
-            // Authority covers host and port and is compared case-insensitively; Wiki and Ocap are
-            // not part of this check.
-            if (!uri.Authority.Equals(origin.Authority, StringComparison.OrdinalIgnoreCase))
-            {
-                throw new InvalidOperationException("Die TITAN-Inhalte müssen zur konfigurierten Webseite gehören.");
-            }
+            throw new InvalidOperationException(string.Join(" ", problems));
         }
     }
 }
